The achievement readers accept the packed encoding for their repeated int fields: reward_data, requirement_data and requirements. The writers never produce it, though. Every value costs its own field header, so long requirement or reward lists take about twice the bytes they need.

I would like an opt-in setting on the serializer that writes those three achievement fields packed. It must be off by default, and with it off the output must stay byte for byte what it is today, so saved data and existing tests are unaffected. Fields whose readers are not known to accept packed data must stay unpacked.

Today the AchievementReward writer walks reward_data and emits one varint header per value under field 2. The AchievementData writer does the same for requirement_data under field 3 and for requirements under field 8. The readers are more flexible than the writers. In each of those three cases they check whether reader.WireType is WireType.String. If it is, they open a sub-item and pull varints with ProtoReader.HasSubValue until the block is used up. Otherwise they use the do/while over TryReadFieldHeader. So this class can already read data that is smaller than anything it can write.

The cost of the unpacked form is easy to see. For reward_data {4, 9, 2}, the current writer emits the header 0x10 before each value: 0x10 0x04 0x10 0x09 0x10 0x02, which is six bytes. The packed form of the same field is a single header 0x12 (field 2, wire type 2), a length of 3, and then the three varints: 0x12 0x03 0x04 0x09 0x02, five bytes. The gap grows with the list. A requirements list of 100 small values takes 200 bytes unpacked, each a 0x40 header plus one byte. Packed, it takes 102 bytes: 0x42, a one-byte length of 100, and the values.

The obvious move would be to make these writers always pack. I will not, because that changes the stored format, and saved data and the byte-for-byte round-trip tests depend on the current output. So the packed form has to be opt-in and default to off. With the option off, the path for each field must be the same loop over WriteFieldHeader and WriteInt32 that exists now.

The next question is where the option lives. The Write overloads are private statics that receive only the object and a ProtoWriter. An instance setting on the serializer would need plumbing through the dispatch code that calls these methods. That code lives in other parts of the class and would have to be checked and changed for one flag. A public static property on ProtoSerializer, PackAchievementInts, reaches every overload in this part without touching any signature. The cost is that it is process-wide. That is acceptable for a format choice that an application makes once, and tests that turn it on must set it back afterwards.

Rather than repeat the packed and unpacked branches three times, I want one private helper, WriteRepeatedInt32. It takes the field number, the values as an ICollection<int>, and the writer. Both int[] and List<int> convert to ICollection<int>, so the two array fields and the list field can all go through it. System.Collections.Generic is already imported, so no new using is needed. The helper returns early on null or on an empty collection. That matches today's behaviour exactly: a null array skips the block, and an empty one runs a foreach that writes nothing. With the option off, it runs the same per-value header loop as the current code.

The packed branch follows protobuf-net's own pattern for packed lists. It writes the field header with WireType.String and opens a sub-item with a null instance, since the block is not an object. It then calls ProtoWriter.SetPackedField with the same field number. From then on, WriteFieldHeader calls for that field emit no header and only record the wire type, so the loop body can stay identical to the unpacked one. EndSubItem writes the length prefix and clears the packed field, so nothing leaks into the next field. SetPackedField is the only protobuf-net call that is new here, and it comes from the library the file already uses.

I must not emit an empty packed block. Writing header, zero length and nothing else would be legal, but it is wasteful, and it would no longer be true that null and empty both produce no bytes. The early return covers that case in both modes.

Not every repeated int in this part should follow the option. ThemeBuilding's materials_required is also written unpacked under field 3. Its reader is not among the overloads here, so I cannot tell from this part whether it accepts the packed form. It probably follows the same pattern, but that still has to be checked. Until it is, materials_required stays unpacked whatever the option says. I will update the comment above that loop so nobody wires it to the option by accident.

Comments will go out of date. The AchievementReward writer's summary says reward_data is written as unpacked field 2 with one header per int, which stops being true when the option is on. The comment above the requirements loop makes the same claim for field 8. I will rewrite both to describe the default and the packed alternative. I will also add a sentence to the AchievementData summary saying that fields 3 and 8 follow the option. The file header sets out the writer conventions, so it should mention the opt-in packing too.

Some comments stay accurate as they are. The AchievementReward reader already says field 2 is accepted in both encodings, so data written packed or unpacked reads the same. The AchievementData reader says field 3 shares that behaviour, and the case 8 comment says it uses the same two encodings. Those all hold, and with this option they now also cover data this class wrote itself.

There is an edge case in the merging reads. When a packed block is read into an instance that already holds reward_data {4, 9}, the reader still concatenates: it reads {2} from the block and stores {4, 9, 2}, as it would with unpacked input. Values written in either mode therefore merge identically.

Negative ints are a second edge case. WriteInt32 encodes a negative value as a ten-byte varint in both modes, so packing saves only the header bytes for them. The values still round-trip, because the packed reader uses the same ReadInt32.

A test should pin down several things. With the option at its default, the serialized bytes for an AchievementReward and an AchievementData must be identical to today's. With the option on, reward_data {4, 9, 2} must produce 0x12 0x03 0x04 0x09 0x02 in the field 2 position, and requirements must produce a single 0x42 block. Both must read back to the same arrays and lists. An empty requirements list must write nothing in either mode. A ThemeBuilding with materials_required must still emit one 0x18 header per value when the option is on. Each such test has to restore the static property in a finally block so the other tests keep seeing the default output.

@@ -5,12 +5,50 @@
  * calling the child's Write between StartSubItem and EndSubItem. The matching reader calls the
  * child's Read with null between the same pair of calls. Writers omit zero ints and null strings
  * or collections, so those fields read back as whatever the object already holds. Readers merge
- * into the instance they are given, appending to existing lists and arrays.
+ * into the instance they are given, appending to existing lists and arrays. Repeated int fields
+ * are written unpacked by default; setting PackAchievementInts writes the achievement ones in the
+ * packed form instead, which every reader here already accepts.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, the repeated int fields of AchievementReward (reward_data) and AchievementData
+    /// (requirement_data and requirements) are written packed: one length-delimited block of
+    /// varints per field instead of one header per value. The default is false, which keeps the
+    /// unpacked output byte for byte. The readers below accept both forms, so either setting reads
+    /// back the same values. The setting is shared by every serializer in the process.
+    /// </summary>
+    public static bool PackAchievementInts { get; set; }
+    /// <summary>
+    /// Writes a repeated int field unpacked, with one varint header per value, or packed, as a
+    /// single length-delimited block, depending on PackAchievementInts. A null or empty collection
+    /// writes nothing in either form.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, ICollection<int> values, ProtoWriter writer) {
+        if (values == null || values.Count == 0) {
+            return;
+        }
+        if (!PackAchievementInts) {
+            foreach (int value in values) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                ProtoWriter.WriteInt32(value, writer);
+            }
+            return;
+        }
+        // The block itself is not an object, so the sub-item is opened with a null instance.
+        // SetPackedField makes the per-value WriteFieldHeader calls below emit no header, so only
+        // the varints go into the block. EndSubItem writes the length and clears the packed field.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (int value in values) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+        ProtoWriter.EndSubItem(token, writer);
+    }
     /// <summary>
     /// Writes every achievement as its own field 1 entry, and each entry is a length-delimited
     /// AchievementData. A null list and an empty list both produce no bytes, so a reader cannot
@@ -89,8 +127,8 @@
         return dataSet;
     }
     /// <summary>
-    /// Writes reward_type as field 1 unless it is 0, then writes reward_data as unpacked field 2,
-    /// with one header per int.
+    /// Writes reward_type as field 1 unless it is 0, then writes reward_data as field 2: unpacked,
+    /// with one header per int, by default, or as one packed block when PackAchievementInts is set.
     /// </summary>
     private static void Write(AchievementReward reward, ProtoWriter writer) {
         if (reward.GetType() != typeof(AchievementReward)) {
@@ -102,12 +140,7 @@
             ProtoWriter.WriteInt32(rewardType, writer);
         }
         int[] rewardData = reward.reward_data;
-        if (rewardData != null) {
-            foreach (int value in rewardData) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteRepeatedInt32(2, rewardData, writer);
     }
     /// <summary>
     /// Mirrors the writer above. Field 2 is merged with any reward_data already present on the
@@ -170,8 +203,8 @@
     }
     /// <summary>
     /// Writes fields 1 to 9 in number order. requirement_data (field 3) and requirements (field 8)
-    /// are both repeated ints but stay separate fields. rewards (field 9) nests each
-    /// AchievementReward as a sub-item.
+    /// are both repeated ints but stay separate fields, and both follow PackAchievementInts.
+    /// rewards (field 9) nests each AchievementReward as a sub-item.
     /// </summary>
     private static void Write(AchievementData achievement, ProtoWriter writer) {
         if (achievement.GetType() != typeof(AchievementData)) {
@@ -188,12 +221,7 @@
             ProtoWriter.WriteInt32(requirementType, writer);
         }
         int[] requirementData = achievement.requirement_data;
-        if (requirementData != null) {
-            foreach (int value in requirementData) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(value, writer);
-            }
-        }
+        WriteRepeatedInt32(3, requirementData, writer);
         // Only null is skipped, so an empty title is still written as a zero-length string.
         string title = achievement.title;
         if (title != null) {
@@ -218,14 +246,9 @@
             ProtoWriter.WriteString(eventKey, writer);
         }
         // Like requirement_data, the requirements list is written unpacked, one field 8 header per
-        // value.
+        // value, unless PackAchievementInts asks for a single packed field 8 block.
         List<int> requirements = achievement.requirements;
-        if (requirements != null) {
-            foreach (int requirement in requirements) {
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(requirement, writer);
-            }
-        }
+        WriteRepeatedInt32(8, requirements, writer);
         List<AchievementReward> rewards = achievement.rewards;
         if (rewards != null) {
             foreach (AchievementReward reward in rewards) {
@@ -643,8 +666,9 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(cost, writer);
         }
-        // materials_required is written unpacked, one field 3 header per int. A null list writes
-        // nothing.
+        // materials_required is always written unpacked, one field 3 header per int, whatever
+        // PackAchievementInts says: the option covers only fields whose readers in this class are
+        // known to accept the packed form. A null list writes nothing.
         List<int> materials = building.materials_required;
         if (materials != null) {
             foreach (int material in materials) {
